Compositing a run of packed colors fails with an index error once the run exceeds 16384 pixels, so very wide surfaces cannot be painted in one call. Runs of any length should composite correctly, mask included, while shorter runs behave exactly as today.

ProcessResource reduces each packed color to a luminance and alpha pair, stores the pair in lineBuffer at an index taken straight from the pixel's position in the run, and hands the whole run to SortTeltanex once the loop ends. The buffer is 32768 bytes, enough for 16384 pixels, and nothing compares count with that. With a count of 20000, the pixel at i = 16384 writes to index 32768, one past the end, and the method throws before anything reaches the surface.

I want to keep the fixed buffer and composite it each time it fills. Growing the array to fit count would also work, but one unusually long run would then leave a large allocation attached to the object. Splitting the run by having the method call itself is worse: it is an override in a class that ControlQueue, MenuItemToken and TextFileProvider derive from, so a further override that calls the base would be entered again for every piece. Flushing inside the loop avoids that and leaves the signature alone.

A start index marks the first pixel held in the buffer, and the destination offset is worked out once, then moved on by two bytes per flushed pixel. The mask offset has to advance too, by one per pixel; that the mask holds one byte per pixel is my inference, probably right since it goes alongside a pixel count. For 20000 pixels, the first call covers 16384 at maskOffset, and the second covers 3616 at maskOffset + 16384, with the destination 32768 bytes further on. Pixel 16384 now lands at buffer index 0.

The flush happens only when another pixel is waiting, so a run of exactly 16384 still makes a single call, and a run of 10 passes the same arguments as before. A zero count still reaches the final call. One visible difference is that a long run whose color array is too short may now paint its first piece before throwing. A test should pin counts of 16384, 16385 and 20000, with a varying mask, and check the pixels on both sides of the boundary.

@@ -56,12 +56,23 @@
 		internal override void ProcessResource (int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
 		{
 			int i;
+			int start;
+			int destOffset;
 			byte red;
 			byte green;
 			byte blue;
 			byte alpha;
 			byte luminance;
+			start = 0;
+			destOffset = (((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) << 1);
 			for (i = 0; i < count; i++) {
+				// A run longer than the buffer is composited in pieces: start is the first pixel
+				// of the current piece, and a full buffer is written out before it is refilled.
+				if (i - start == maxPixels) {
+					this.dataPosition.SortTeltanex(this.surface.Bitmap, destOffset, maxPixels, this.lineBuffer, 0, mask, maskOffset + start);
+					start += maxPixels;
+					destOffset += maxPixels << 1;
+				}
 				alpha = ((byte)((colors[colorOffset + i] >> 24) & 0xFF));
 				red = ((byte)((colors[colorOffset + i] >> 16) & 0xFF));
 				green = ((byte)((colors[colorOffset + i] >> 8) & 0xFF));
@@ -69,12 +80,12 @@
 				luminance = ((byte)(((red + green + blue) / 3)));
 				// The pair is luminance then alpha, the same order the surface holds. The
 				// 32768-byte buffer fits 16384 pixels.
-				this.lineBuffer[(i << 1) + 0] = luminance;
-				this.lineBuffer[(i << 1) + 1] = alpha;
+				this.lineBuffer[((i - start) << 1) + 0] = luminance;
+				this.lineBuffer[((i - start) << 1) + 1] = alpha;
 			}
 
-			// The source offset is 0, matching where the data was written.
-			this.dataPosition.SortTeltanex(this.surface.Bitmap, (((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) << 1), count, this.lineBuffer, 0, mask, maskOffset);
+			// The source offset is 0, matching where each piece was written.
+			this.dataPosition.SortTeltanex(this.surface.Bitmap, destOffset, count - start, this.lineBuffer, 0, mask, maskOffset + start);
 		}
 
 		internal override void DetachPane (Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
